In the Transverse Mercator dialog, the easting, northing, latitude, meridian and scale boxes take any text without comment. An angle typed as "49.5", or a scale factor with a decimal comma, goes into the new row unnoticed, and nothing points to the mistake while the dialog is open. While the user types, the dialog should show which of these values does not fit its field and what form is expected. This is advice only: OK must still accept everything it accepts today, values must come back exactly as typed, and boxes left empty stay unmarked.

The dialog collects a projection row and hands every typed value back as raw text. The header comment says so outright: the Out properties return the control contents exactly as typed, with no parsing or range checks. For a name or a country that is fine. For the origin latitude, the central meridian, the two false offsets and the scale factor it means a slip goes unnoticed at the one moment when the person who made it could fix it easily.

The angles are the worst case, because the expected form is unusual. The class summary says they are typed as the table holds them, "D M S H", for instance "49 0 0 N", but that is a code comment and the user of the dialog never sees it. Someone used to decimal degrees will naturally type 49.5. The calling code copies the Out values straight into the row's columns, OL and CML among them, so the wrong form lands in the data as it is.

The obvious alternative is to refuse OK until everything parses. I decide against it. Today OK takes any text, and the caller may rely on that, for example to store a row whose numbers are not known yet or are written in some way I have not thought of. A dialog that suddenly refuses to close, or opens a message box, changes that contract and could also stall anything that drives the form automatically. A visible mark with an explanation covers the real need, which is noticing the mistake, and leaves the decision with the user.

For the mark I use an ErrorProvider. The last comment in the constructor says AddOkCancel places the buttons and sizes the form from the number of controls already added, so an extra label per field would upset the layout. An ErrorProvider is a component and never joins the form's Controls, so that count is the same as before. By default its icon sits to the right of the control, where the form may have no room, since the widths come from the FormUTM helpers. A negative icon padding draws it inside the right end of the box instead. I also turn blinking off, because an icon flashing during typing would be irritating.

The check runs on TextChanged rather than when focus leaves the box. Pressing Enter to trigger a default button does not necessarily move focus, so a focus-based check could miss the last field typed. The price is that a half-typed angle such as "49 0" is marked until it is complete, which I find acceptable, since the tooltip then shows the expected form at just the right time. An empty box gets no mark: the dialog opens with these boxes blank apart from the scale factor, and a column of warnings before any typing would teach people to ignore them.

An angle has to split on single spaces into exactly four parts: whole degrees, whole minutes below 60, seconds below 60 that may have decimals, and an upper-case hemisphere letter. Latitude takes N or S up to 90 degrees and the meridian takes E or W up to 180. I compare the total in seconds of arc with the limit, so "90 0 0 N" passes while "90 0 1 N" does not. A doubled or trailing space is marked on purpose: the text is returned untouched, so a stray space would be stored as well. The same reasoning applies to a lower-case letter.

The plain numbers are parsed as decimal with the invariant culture, so the advice does not depend on the regional settings of the machine. Decimal also has no NaN or infinity to slip through. The scale factor must be above zero as well; the "1.0" it starts with satisfies that, so the dialog opens without any mark.

Two inputs show the difference. With "49.5" as origin latitude, the present dialog shows nothing and OutOriginLatName gives "49.5"; with the check, the box carries a mark whose text asks for "D M S H" up to 90 degrees with N or S, and OutOriginLatName still gives "49.5" after OK. With "0,9996" as scale factor, nothing is said today; afterwards the mark asks for a number above 0, and the returned text is again unchanged. Typing "49 0 0 N" or "0.9996" clears the mark.

Since the provider belongs to the form but not to its Controls, the form has to dispose of it, so I override Dispose for that. The header comment needs rewording, because the form now does parse, though only to warn. A test should pin down that "49.5", "90 0 1 N" and "2 0 0 N" as a meridian are marked, that "90 0 0 N", "2 0 0 W" and an empty box are not, and above all that OK still closes the dialog on a marked value and the Out property returns it character for character.

@@ -1,11 +1,13 @@
 /*
  * Builds the dialog by passing each control to FormUTM's static layout helpers, so the order of
- * the calls sets the row order on screen. After OK, the Out properties return the control contents
- * exactly as typed, with no parsing or range checks. The type code is fixed, unlike the other
+ * the calls sets the row order on screen. While the user types, the angles and numbers are checked
+ * and a doubtful one is marked, but the marks only warn. After OK, the Out properties return the
+ * control contents exactly as typed, marked or not. The type code is fixed, unlike the other
  * values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DatumListToXML
@@ -13,7 +15,7 @@
     /// <summary>
     /// Asks for the fields of a new Transverse Mercator row of projpres. Angles are typed as the
     /// table holds them ("D M S H", e.g. "49 0 0 N"); the values are read back through the Out
-    /// properties after OK.
+    /// properties after OK. An angle or number that does not fit its field is marked while typing.
     /// </summary>
     public class FormTransverseMercator : Form
     {
@@ -30,6 +32,8 @@
         TextBox textBoxScaling = new TextBox();
         CheckBox checkBoxEneg = new CheckBox();
         CheckBox checkBoxNneg = new CheckBox();
+        // A component, not one of the form's controls, so it does not disturb the row layout.
+        ErrorProvider errorProvider = new ErrorProvider();
 
         /// <summary>
         /// The datum names are copied into the combo box once, so later changes to the list do not
@@ -57,6 +61,12 @@
             FormUTM.AddField(this, "Scale Factor", textBoxScaling);
             FormUTM.AddField(this, "Eastings negative", checkBoxEneg);
             FormUTM.AddField(this, "Northings negative", checkBoxNneg);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            AddCheck(textBoxFalseEasting, CheckNumber);
+            AddCheck(textBoxFalseNorthing, CheckNumber);
+            AddCheck(textBoxOriginLat, text => CheckAngle(text, 90, "N", "S"));
+            AddCheck(textBoxCentralMeridian, text => CheckAngle(text, 180, "E", "W"));
+            AddCheck(textBoxScaling, CheckScale);
             // This must come last, because it places the buttons and sizes the form from the
             // number of controls already added.
             FormUTM.AddOkCancel(this);
@@ -82,5 +92,55 @@
         /// </summary>
         public bool OutEneg { get { return checkBoxEneg.Checked; } }
         public bool OutNneg { get { return checkBoxNneg.Checked; } }
+
+        /// <summary>
+        /// Marks the box with the message check returns for its text. An empty box is never marked.
+        /// </summary>
+        void AddCheck(TextBox textBox, Func<string, string> check)
+        {
+            // The negative padding draws the mark inside the right end of the box.
+            errorProvider.SetIconPadding(textBox, -20);
+            textBox.TextChanged += (sender, e) =>
+                errorProvider.SetError(textBox, textBox.Text == "" ? "" : check(textBox.Text));
+        }
+
+        // Each check returns "" for a good value, which clears the mark.
+        static string CheckNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? "" : "Expected a number, e.g. 400000 or -100000.5";
+        }
+
+        static string CheckScale(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 ? "" : "Expected a number above 0, e.g. 0.9996";
+        }
+
+        static string CheckAngle(string text, int limit, string positive, string negative)
+        {
+            // Extra spaces give extra parts and fail, because they would be returned as typed.
+            string[] parts = text.Split(' ');
+            int degrees, minutes;
+            decimal seconds;
+            bool valid = parts.Length == 4
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out degrees)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && minutes < 60 && seconds < 60
+                && degrees * 3600m + minutes * 60 + seconds <= limit * 3600
+                && (parts[3] == positive || parts[3] == negative);
+            return valid ? "" : "Expected \"D M S H\" up to " + limit + " degrees with " + positive
+                + " or " + negative + ", e.g. \"49 0 0 " + positive + "\"";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
